Effects that play in place on the target are always drawn exactly at the target's point: its x, and its y at ground, start or end height. Many effect sprites are not centred on their pivot, so today the only fix is to edit the art or the pivot. Each effect prefab should be able to carry a small position shift set in the inspector. Its horizontal part should flip with the sprite when it is mirrored, so the effect lines up from either side. The shift must not change depth sorting. Prefabs that set no shift should behave exactly as they do now.

Right now the init works out the facing and the placement of the sprite as two separate decisions. The facing comes only from the sign of the x part of the attacker-to-target direction. A dot product with Vector3.right above zero gives the plain scale, and anything else, zero included, gives the scale mirrored on x. The placement then puts the sprite at the target's x. Its y is the target's y, plus startHeight or endHeight for those two enum values. Its z is always the target's ground y. The result is pinned to one point, and the prefab has no say in where the visual lands relative to that point.

That is the gap. These effects are authored as sprites with an Animator. Their pivot often does not sit where the effect should touch the target, for example a slash drawn off to one side or a burst whose base is below the pivot. The code offers no per-prefab field for this, so every such asset needs its pivot reworked.

I want a public Vector2 on the class, next to mySpritePosition, so it shows in the inspector just as that enum does. Its default is zero. The horizontal part has to follow the mirroring. If the sprite is flipped with a scale of -1 on x, an offset that pushes the art to the right when facing right must push it to the left when facing left. Otherwise the effect drifts off the target from one side only. So I keep the facing as a sign of 1 or -1 and use it both for localScale and to multiply the offset's x. This also collapses the if/else into one scale line with the same two results, Vector3.one or (-1, 1, 1). The zero-dot case still lands on the mirrored side, so the comment about it stays true.

The vertical part is added on top of whatever height the enum picks. It must not touch z, because z is taken from the target's ground y and probably drives sorting against characters standing at that y. I extend the existing comment in the cases to say that the offset y is left out of z on purpose.

One alternative the code suggests is to fold the offset into startHeight and endHeight at the call site. That would change what callers pass, and it could not express a horizontal shift at all. Another is to shift the transform after the switch, whatever the enum value. But the comment says any other enum value leaves the position as the base init set it. Adding an offset to that unknown position could double-apply one that the base already accounts for. So I apply the offset only inside the three cases that place the sprite, and I say so in that comment.

Some examples. The attacker is at (0, 0, 0), the target is at (5, 2, 0), the mode is Ground and the offset is (0.5, 0.3). Today this gives a position of (5, 2, 2) and a scale of (1, 1, 1). Afterwards the position is (5.5, 2.3, 2) with the same scale. Now move the attacker to (8, 0, 0). The direction is (-3, 2, 0) and the dot is -3, so the facing sign is -1. The scale is (-1, 1, 1) as before, and the position becomes (4.5, 2.3, 2). With StartHeight and a startHeight of 1.2, y becomes 2 + 1.2 + 0.3 = 3.5, and z stays 2.

With the default zero offset, x gains zero times ±1 and y gains zero. Every existing prefab therefore places exactly as before. Both subclasses inherit the field and the behaviour unchanged, since they differ only in DealDamage. The class header comment describes what the init does, so it should mention the optional shift. Nothing outside the class needs to change, because the field is new and InitForCharacter keeps its signature.

A test should pin down four things. A zero offset reproduces today's positions for all three modes. A nonzero x offset lands on opposite sides for attackers left and right of the target. The dot-of-zero case uses the mirrored sign for both scale and offset. Z equals the target's y no matter what the offset is.

@@ -1,8 +1,9 @@
 /*
  * Shows an attack effect that appears at the target instead of travelling to it. On init it
  * mirrors the sprite to face from the attacker toward the target, moves it onto the target at
- * ground, start or end height, and starts the "Attack" animation. The two subclasses differ only
- * in which damage call DealDamage makes on the owning character.
+ * ground, start or end height, shifted by an optional per-prefab offset that mirrors together
+ * with the sprite, and starts the "Attack" animation. The two subclasses differ only in which
+ * damage call DealDamage makes on the owning character.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public abstract class NotMovingAttackFX : CharacterAttackFX
     {
         public SpritePosition mySpritePosition;
+
+        // Shift of the placed sprite in world units, for art whose pivot is not where the effect
+        // should touch the target. x is in the sprite's own unmirrored frame, so it flips along
+        // with the scale; y raises the sprite without changing the z used for depth sorting.
+        public Vector2 positionOffset = Vector2.zero;
 
         private Vector3 _direction;
 
@@ -21,23 +27,26 @@
             _direction = targetPosition - initialPosition;
             // Only the sign of the x component counts: a dot product of exactly zero (target
             // straight above, below or at the same point) falls to the mirrored scale.
-            if (Vector3.Dot(_direction, Vector3.right) > 0f)
-                _myTransform.localScale = Vector3.one;
-            else
-                _myTransform.localScale = new Vector3(-1f, 1f, 1f);
+            float facingSign = Vector3.Dot(_direction, Vector3.right) > 0f ? 1f : -1f;
+            _myTransform.localScale = new Vector3(facingSign, 1f, 1f);
 
-            // Any other enum value leaves the position as the base init set it.
+            // The offset's x follows the mirroring so the effect lines up from either side.
+            float offsetX = positionOffset.x * facingSign;
+            float offsetY = positionOffset.y;
+
+            // Any other enum value leaves the position as the base init set it, without the offset.
             switch (mySpritePosition)
             {
                 case SpritePosition.Ground:
-                    // Each case sets z from the target's ground y, not from its height-adjusted y.
-                    _myTransform.position = new Vector3(targetPosition.x, targetPosition.y, targetPosition.y);
+                    // Each case sets z from the target's ground y, not from its height-adjusted
+                    // or offset y, so the offset never changes depth sorting.
+                    _myTransform.position = new Vector3(targetPosition.x + offsetX, targetPosition.y + offsetY, targetPosition.y);
                     break;
                 case SpritePosition.StartHeight:
-                    _myTransform.position = new Vector3(targetPosition.x, targetPosition.y + startHeight, targetPosition.y);
+                    _myTransform.position = new Vector3(targetPosition.x + offsetX, targetPosition.y + startHeight + offsetY, targetPosition.y);
                     break;
                 case SpritePosition.EndHeight:
-                    _myTransform.position = new Vector3(targetPosition.x, targetPosition.y + endHeight, targetPosition.y);
+                    _myTransform.position = new Vector3(targetPosition.x + offsetX, targetPosition.y + endHeight + offsetY, targetPosition.y);
                     break;
             }
 
